When a checklist group's totals are refreshed for one contact or contractor, the group only knows the observations that match. If none match, its totals text is blank, exactly as for a group where nobody has observed anything, and a small total gives no hint that more exists. Someone looking at a contractor's checklist can therefore take a group for untouched when it is not. Each group should also report how many observations the current filter leaves out, as a bindable number and as a short text such as "+4" that is blank when nothing is left out. This applies in every checklist mode. Existing totals stay as they are.

RefreshTotals decides two things at once. In Observation mode a single Where asks whether an observation belongs to the group, through ParentCategoryId, and whether it matches the contact and contractor ids. In the other modes a Join on the subcategory ids establishes membership, and a Where straight after it applies the same two ids. In both cases only the survivors reach the observations array, so by the time the totals are summed nothing remembers that the group had anything else.

That loss shows up in the header text. TotalSafeAndUnsafeCount gives either a pair such as "(2,0)" or an empty string, and the empty string covers two different situations: a group with no observations at all, and a group whose observations all belong to somebody else. The checklist view model does refresh groups with a contractor id, so this ambiguity sits on an ordinary path through the program.

The existing checklist tests give handy numbers. One group reads "(5,1)" with no ids, "(2,0)" for contractor 6, and an empty string for contact 9. Under the present lines the last two results carry no trace of the other four or six observations. With the new lines the totals read the same, while FilteredOutCount is 4 for contractor 6 and 6 for contact 9, and FilteredOutText is "+4" and "+6". With no ids the count is 0 and the text is empty.

The natural way to get there is to separate the two questions. Each branch now answers only which observations belong to the group and stores that in groupObservations. One filter after the branches applies the contact and contractor ids and produces observations, the array that the totals already read. The number left out is the summed Count of the first array minus the summed Count of the second.

I consider leaving both branches alone and running a second, unfiltered query in each just for the new number. That would state the membership rule twice per mode, and the two copies could drift apart. It would also keep the id conditions duplicated between the modes, as they are today. Filtering once after the branches means both modes treat the ids identically, and the left-out count cannot disagree with the totals about what matches.

Another option is to stretch TotalSafeAndUnsafeCount itself, say to "(2,0) +4". I reject it because the tests pin that text exactly and existing bindings probably show it as it stands. A separate property lets a view place or style the extra text on its own, and a view that does not bind to it looks the same as before. Showing it in the header still needs a binding in the view, which is a separate step.

The unit matters. An observation carries a Count, and the totals are sums of Count, not numbers of rows. The left-out figure has to use the same unit, otherwise a single row with a Count of 3 would appear as "+1" beside totals that would have risen by 3. Summing Count on both arrays keeps the two figures comparable: the safe total, the unsafe total and the left-out count together make up what the group reads without any ids.

The Join has a quirk that its comment already records: a subcategory id listed twice in CategoryIds counts its observations twice. I leave that as it is. Because groupObservations comes out of the same Join, any doubling appears in both sums, so the left-out figure stays consistent with the unfiltered totals. Putting that right, if anyone wants it, is a different question with visible results of its own.

In the non-Observation modes each match is copied into a new ChecklistObservationViewModel, and I keep that. The difference is that the ids are now compared on the copies instead of on the source observations, and that the observations about to be filtered out are copied too. The constructor call passes ContactId and CompanyId along with the rest, so the comparison should give the same answer; the existing QR mode case with contractor 5, expecting "(7,0)", exercises precisely this. The additional copies are small objects. The ToArray stays inside the branch, so the Join is still evaluated where it was.

FilteredOutCount has a private setter, since only a refresh can know the value, and it follows the neighbouring totals by raising a notification for the computed text as well as for itself. It starts at zero, which is right for a group that has not been refreshed. Each refresh overwrites it, so going from a contractor back to no ids clears the "+4" without any special reset. It is assigned just before the totals, so a listener reacting to it at that instant still reads the previous totals; the totals' own notifications follow immediately.

I do not split the figure into safe and unsafe. The need is to tell an unobserved group from a filtered one, and one number answers that. A second pair beside "(2,0)" would be harder to read in a narrow header and easy to mistake for the totals. The opening comment describes the group's state and what RefreshTotals writes, so it has to mention the new figure too.

Tests should extend the cases that exist. For the "(5,1)" group, I would check a count of 0 and an empty text without ids, 4 and "+4" for contractor 6, and 6 and "+6" for contact 9 while the totals text remains empty. Refreshing without ids afterwards should bring the count back to 0. A group with no observations, refreshed with a contractor id, should give 0, because that is the distinction the figure exists to make. One QR mode case with some observations from another contractor should pin the Join path, and a listener should see FilteredOutText raised on refresh.

@@ -1,9 +1,10 @@
 /*
  * Holds the checklist item view models of one category group and raises its own change
- * notifications for group-level state. That state is the empty-group flag, the accordion image and
- * the safe and unsafe totals. RefreshTotals reads observations from the shared CheckListViewModel
- * and keeps only those matching the optional contact and contractor ids. It then writes the group
- * totals and each item's counts and edit visibility. In Observation mode, observations belong to
+ * notifications for group-level state. That state is the empty-group flag, the accordion image,
+ * the safe and unsafe totals and the count left out by the contact and contractor filter.
+ * RefreshTotals reads the group's observations from the shared CheckListViewModel and keeps only
+ * those matching the optional contact and contractor ids. It then writes the left-out count, the
+ * group totals and each item's counts and edit visibility. In Observation mode, observations belong to
  * the group by parent category id; in other modes they belong by the subcategory ids of the
  * CategoryGroup with this ID.
  */
@@ -24,6 +25,7 @@
 
         private int _TotalSafeCount = 0;
         private int _TotalUnSafeCount = 0;
+        private int _FilteredOutCount = 0;
 
         public CheckListGroup(int id, bool interactionEnabled, int totalSafeCount=0, int totalUnsafeCount=0)
         {
@@ -95,6 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the counts, safe and unsafe together, of the group's observations that the last
+        /// RefreshTotals left out of the totals because of the contact or contractor id. It is zero
+        /// before the first refresh and after a refresh with neither id. The setter also raises
+        /// FilteredOutText, because that text is computed from this value.
+        /// </summary>
+        public int FilteredOutCount
+        {
+            get { return _FilteredOutCount; }
+            private set
+            {
+                _FilteredOutCount = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged("FilteredOutText");
+            }
+        }
+
+        /// <summary>
+        /// With 4 observations left out this yields "+4"; with none left out it yields an empty
+        /// string. It tells a group emptied by the filter from one without any observations.
+        /// </summary>
+        public string FilteredOutText
+        {
+            get
+            {
+                if (FilteredOutCount > 0)
+                {
+                    return string.Format("+{0}", FilteredOutCount);
+                }
+                else
+                    return "";
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
@@ -120,13 +156,11 @@
         public void RefreshTotals(ChecklistMode mode, int? observedContactId, int? observedContractorId)
         {
             var checklistVm = ViewModelLocator.Instance.Get<CheckListViewModel>();
-            ChecklistObservationViewModel[] observations = null;
+            // All observations of the group, before the contact and contractor ids are applied.
+            ChecklistObservationViewModel[] groupObservations = null;
             if (mode == ChecklistMode.Observation)
             {
-                observations = checklistVm.Observations.Where(arg =>
-                    arg.ParentCategoryId == ID &&
-                    ((!observedContactId.HasValue || arg.ContactId == observedContactId) &&
-                     (!observedContractorId.HasValue || arg.CompanyId == observedContractorId))).ToArray();
+                groupObservations = checklistVm.Observations.Where(arg => arg.ParentCategoryId == ID).ToArray();
             }
             else
             {
@@ -138,14 +172,20 @@
                     // Join emits one row per matching pair, so a subcategory id listed twice in
                     // CategoryIds would count its observations twice. Each match is copied into a
                     // new ChecklistObservationViewModel.
-                    observations = checklistVm.Observations.Join(categoryGroup.CategoryIds, o => o.SubCategoryId, cg => cg,
-                        (o, cg) => new {o, cg})
-                        .Where(a => ((!observedContactId.HasValue || a.o.ContactId == observedContactId)) &&
-                                    (!observedContractorId.HasValue || a.o.CompanyId == observedContractorId))
-                        .Select(a => new ChecklistObservationViewModel(a.o.ObservationId, a.o.ParentCategoryId,
-                            a.o.SubCategoryId, a.o.ContactId, a.o.CompanyId, a.o.Count, a.o.Safe)).ToArray();
+                    groupObservations = checklistVm.Observations.Join(categoryGroup.CategoryIds, o => o.SubCategoryId, cg => cg,
+                        (o, cg) => new ChecklistObservationViewModel(o.ObservationId, o.ParentCategoryId,
+                            o.SubCategoryId, o.ContactId, o.CompanyId, o.Count, o.Safe)).ToArray();
                 }
             }
+
+            // The ids are applied here for every mode, so the totals and the left-out count always
+            // agree on which observations match.
+            var observations = groupObservations.Where(arg =>
+                (!observedContactId.HasValue || arg.ContactId == observedContactId) &&
+                (!observedContractorId.HasValue || arg.CompanyId == observedContractorId)).ToArray();
+
+            // Sums Count rather than rows, the same unit as the totals below.
+            FilteredOutCount = groupObservations.Sum(arg => arg.Count) - observations.Sum(arg => arg.Count);
 
             // Assigning through the setters raises change notifications. An empty observation set
             // gives zero for both totals.
